The wait form unit has no dependable place for startup code of its own. Anything put in its initialization hook runs once during class setup and again on every outside call. Code that runs while setup is still under way also cannot tell that it is unfinished. Give the unit a place for startup code that runs exactly once, after its support units, and a public read-only Initialized property. Existing InitializeUnit calls must keep working.

The static constructor brings up the support units with RunClassConstructor and then calls InitializeUnit, which is public and has an empty body. That method has two jobs: it is the hook for this unit's own startup code, and it is what other code calls to force the unit up. The two conflict. An outside call first triggers the static constructor, which calls the hook, and then the call itself runs the same body again. The summary on the method admits this, so the hook is not usable for anything that must happen once.

There is a second gap. The comment at the end of the constructor promises that the hook runs after all the listed units are initialized. That holds for the constructor's own call, but not for a call from a listed unit whose setup reaches back here. On the same thread the runtime does not wait for a constructor already in progress, so such a call would run the body early. Whether any listed unit does this still has to be checked. Such code also has nothing to ask whether the setup is finished.

I separate the two jobs. The startup code gets a private method, RunStartupCode, called only from the static constructor after the units are up. InitializeUnit stays public, static and empty, because the call alone is enough to trigger the constructor. The alternative is to keep the body in InitializeUnit behind a flag, but that needs one flag for having run and another for the units being ready, to stop an early call. The runtime already runs a static constructor at most once, so leaning on it is simpler and needs no locking of mine.

Initialized reads a private flag that the constructor sets as its last step, after RunStartupCode returns. Its meaning is narrow, and the summary should say so: reading it from outside triggers the constructor too, so ordinary callers get true. Only code running as part of the setup gets false. If the setup throws, reading it raises the type initialization error and gives no value. The flag has no initializer, so it starts as false before the first unit is touched.

Take a startup body that adds one to a counter starting at zero. Placed in InitializeUnit today, the first outside call leaves the counter at 2 and a second call makes it 3. Placed in RunStartupCode, both calls leave it at 1. A listed unit that calls InitializeUnit midway would run the body too soon today; with the new arrangement the call does nothing, and Initialized reads false at that moment and true once setup ends.

The class description at the top says there are no fields or other methods, so it has to be corrected. The result form holds a field of type SieWaitFormUnit.TSieWaitForm, a different class, so it is unaffected. A test should pin down that Initialized is true when read from outside and that repeated InitializeUnit calls return without error and leave it true.

@@ -1,13 +1,25 @@
 /*
  * Initializes a fixed list of runtime, VCL and SIE support units in a set order through its static
- * constructor, then calls an empty InitializeUnit hook. The class holds no fields or other
- * methods.
+ * constructor, then runs the startup code of this unit once. InitializeUnit lets other code force
+ * this from outside, and Initialized tells whether it has finished.
  */
 using System;
 using SieWaitFormUnit.Units;
 
 namespace SieWaitFormUnit.Units {
     public sealed class SieWaitFormUnit {
+        // Set as the last step of the static constructor.
+        private static bool initialized;
+
+        /// <summary>
+        /// True once the listed units and the startup code of this unit have run. Reading it from
+        /// outside triggers the static constructor first, so only code that runs as part of that
+        /// constructor can see false.
+        /// </summary>
+        public static bool Initialized {
+            get { return initialized; }
+        }
+
         static SieWaitFormUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieWaitFormUnit).TypeHandle);
 
@@ -34,16 +46,25 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieStringsUnit.Units.SieStringsUnit).TypeHandle);
 
-            // Called only after all the listed units are initialized, so the hook can use any of
-            // them.
-            InitializeUnit();
+            // Called only after all the listed units are initialized, so the startup code can use
+            // any of them.
+            RunStartupCode();
+            initialized = true;
         }
 
         /// <summary>
-        /// The body is empty. An outside call to it first triggers the static constructor, which
-        /// calls it too, so any code added here would run twice.
+        /// Makes sure this unit is initialized. The body stays empty, because the call itself
+        /// triggers the static constructor. A call made while that constructor is still running on
+        /// the same thread returns at once and starts nothing.
         /// </summary>
         public static void InitializeUnit() {
         }
+
+        /// <summary>
+        /// Place for the startup code of this unit. Only the static constructor calls it, so it
+        /// runs once, however often InitializeUnit is called.
+        /// </summary>
+        private static void RunStartupCode() {
+        }
     }
 }
